The full-screen choice in the resolution setting is not reliable. Its label depends only on the width, so on a 1920-wide screen both the 1920 × 1080 entry and the screen-sized entry read "Full Screen". Callers also cannot ask whether full screen is selected or jump straight to it. Only the screen-sized entry should count as full screen, and both of those actions should be available.

The resolution list has four fixed 16:9 sizes. After them comes one last entry built from `Screen.currentResolution.width`. `GetCurrentResolutionText` takes the entry at `currentResolutionIndex` and returns "Full Screen" whenever its `X` equals the screen width. Otherwise it returns the width and height joined by " × ". The test is on width alone, so it cannot tell the screen-sized entry from a fixed entry that happens to be the same width. Take a 1920-wide screen. Index 3 (1920 × 1080) and index 4 (1920 × 1080, built from the screen) both read "Full Screen". The player then sees the same label twice in a row while stepping through the list. On a 2560-wide screen the problem does not show: index 3 reads "1920 × 1080" and index 4 reads "Full Screen".

Nothing outside the label can find out whether the full-screen entry is selected. The settings model gets a `ResolutionTuple` back from `GetUpdatedResolution` and a string from `GetCurrentResolutionText`. Today the only way to decide whether to apply full-screen mode would be to compare that string or repeat the width test, and both carry the same ambiguity. There is also no way to select full screen directly. A caller would have to step through the list until the label changes.

By construction, the full-screen entry is always the last one in `ResolutionList`. I tie the meaning to that position instead of to a width comparison. A private static `FullScreenResolutionIndex` returns `ResolutionList.Count - 1`, so the rule lives in one place next to the list. If another fixed size is added later, the rule keeps pointing at the screen-sized entry. On top of it sit a public `IsFullScreenSelected()` and a `SelectFullScreenResolution()`. The second one sets `currentResolutionIndex` to that index and returns the entry, just as `GetUpdatedResolution` returns the new entry. Because it only changes the same field, saving still writes the same JSON shape, and existing save files load unchanged. I could have fixed the label by also comparing the height, but that would still call 1920 × 1080 "Full Screen" on a 1920 × 1080 screen, where the two entries are identical. The position-based rule is the only one that tells them apart.

With this, `GetCurrentResolutionText` returns "Full Screen" exactly when `IsFullScreenSelected()` is true. Otherwise it formats the entry as before. On the 1920-wide screen, index 3 now reads "1920 × 1080" and index 4 reads "Full Screen". On wider screens every label stays the same. `GetUpdatedResolution`, its wrap-around arithmetic and its `Debug.Log` stay as they are. After `SelectFullScreenResolution()`, a step of 1 wraps from the last index to 0, which the existing modulo already handles.

A test should check three things. On a 1920-wide screen, index 3 and index 4 give different labels. `SelectFullScreenResolution()` leaves `currentResolutionIndex` at the last index, and `IsFullScreenSelected()` is then true. `GetUpdatedResolution(1)` from there returns to index 0, and `IsFullScreenSelected()` is then false. The existing save test builds a `PlayerData` with an object initializer and is unaffected.

@@ -20,6 +20,15 @@
         new ResolutionTuple(1920, 1080),
         new ResolutionTuple(Screen.currentResolution.width, Screen.currentResolution.width * 9 / 16),
     };
+
+    /// <summary>
+    /// The entry built from the screen width is always the last one, and it is the only entry
+    /// treated as full screen.
+    /// </summary>
+    static int FullScreenResolutionIndex
+    {
+        get { return ResolutionList.Count - 1; }
+    }
 
     public int numberOfOpenedPacks;
     public int selectedPack;
@@ -69,15 +78,26 @@
         return ResolutionList[currentResolutionIndex];
     }
 
+    public bool IsFullScreenSelected()
+    {
+        return currentResolutionIndex == FullScreenResolutionIndex;
+    }
+
+    public ResolutionTuple SelectFullScreenResolution()
+    {
+        currentResolutionIndex = FullScreenResolutionIndex;
+        return ResolutionList[currentResolutionIndex];
+    }
+
     public string GetCurrentResolutionText()
     {
-        var resolution = ResolutionList[currentResolutionIndex];
-        // Compares the width only, so any entry whose width equals the screen's, such as 1920 on a
-        // 1920-wide screen, shows as Full Screen.
-        if (resolution.X == Screen.currentResolution.width)
+        // Only the entry built from the screen width shows as Full Screen, so a fixed entry that
+        // matches the screen width, such as 1920 on a 1920-wide screen, keeps its size label.
+        if (IsFullScreenSelected())
         {
             return "Full Screen";
         }
+        var resolution = ResolutionList[currentResolutionIndex];
         return resolution.X + " × " + resolution.Y;
     }
 
